Running Initialize again on the workspace directory service keeps the previous project service answering while its replacement is resolved. If that resolution throws, the previous one goes on answering indefinitely. When two runs overlap, whichever finishes last wins, even if it started first.

A superseded project service should get no new calls once a new run begins. Until the new one is in place, or if resolving it fails, calls should go to the fallback, and the exception should still reach the caller. With overlapping runs, the one started last should decide. Directory operations that change files must not reach an out-of-date project.

Initialize is a single assignment today: it asks the DI provider for an IProjectDirectoryService and stores whatever comes back in mProjectDirectoryService. The right-hand side is evaluated first, so the field keeps its old value for as long as GetInstance is working. On the first run that old value is null, and the null-coalescing choice in GetService gives the fallback. On any later run the old value is the service from the run before, and that is what callers reach in the meantime.

The worse case is a resolution that throws. The assignment never happens, the exception leaves Initialize, and the field still holds the previous service. Nothing in the class takes it out of use afterwards, so every later call goes to a service the program has just tried to replace. A first run that throws ends on the fallback, while a second run that throws ends on a stale project service. The same failure should not have two outcomes depending on history.

There is also a wrinkle during resolution itself. WorkspaceDirectoryService is registered as the singleton for IDirectoryService, so anything that the DI provider builds while producing the new project service, and that probably uses IDirectoryService along the way, can come back into this object. On the first run it gets the fallback. On a repeated run it gets the outgoing project service. Clearing the field before asking the provider makes both runs look the same from the inside.

Take a concrete sequence. The first run resolves service P1. The second run starts, and GetInstance throws. Under the present lines the field is still P1, so a DeleteDirectory call made afterwards goes to P1. With the field cleared at the start of the run, it is null when the exception passes through, and the same call goes to mDirectoryService. If GetInstance returns P2 instead, both versions end on P2; the difference is only where calls go before P2 arrives.

Clearing first brings a second question with it: what happens when runs overlap. Suppose P1 is in use, run two starts, run three starts, run three gets P3 and stores it, and then run two finally gets P2. Today the late assignment replaces P3 with P2, although run three is the more recent request. Clearing the field would not cure that, because the late store would still happen. So each run needs an identity, and a result should only be stored if no later run has begun. I use a counter for this: run two holds 2, the counter stands at 3, the comparison fails, and P2 is ignored.

I considered catching the exception and resetting the field only then. It would cover the failure case with less code, but it leaves the outgoing service answering throughout the resolution and does nothing for overlapping runs. I also considered holding a lock around the whole of Initialize. That would put the runs in order, but it would call into the DI provider with the lock held, and code behind the provider could be waiting on another thread that wants the same lock. So the lock covers only two short steps, clearing with the counter increment and comparing with the store, while GetInstance runs outside it.

The readers stay free of the lock. Every directory operation asks GetService for its target, and I do not want these calls to queue behind an initialization. The field becomes volatile, so a thread that performs a directory operation sees a cleared or newly stored reference without taking part in the locking. A call that has already picked its target finishes on that target; the guarantee concerns calls that start after the field has been cleared.

There is a cost that I accept knowingly. During a repeated run, calls from elsewhere go to the fallback for as long as resolution takes, even if the provider hands back the very same instance at the end. That matches what the class already does before the first run, and I find it safer than sending a delete or a move to a project service that is being replaced. Whether any caller runs Initialize repeatedly while other threads are busy with directories still has to be checked, but the behaviour is defined either way.

A few edges follow from the same rule. A provider that returns null still leaves the fallback in charge, as now. If run three throws while run two is still pending, run two's result is ignored when it arrives, because its number is out of date, and the fallback remains until the next run. A nested Initialize made during resolution counts as the later run and wins over the outer one. Several comments also need mending: the header says switching happens without any other state change, and the field comment calls it the only mutable field, neither of which holds any more.

Tests should use a fake DI provider whose GetInstance runs a supplied callback. One should check that, inside the callback of a second run, a directory call reaches the fallback and not the first project service. One should let the second run throw, expect that exception from Initialize, and then see the fallback answer. One should start a nested run from inside the callback and check that the nested result stays in use after the outer run returns. A plain single run should still end on the resolved project service.

@@ -3,8 +3,9 @@
  * result unchanged. The constructor fetches a fallback service from the original service provider.
  * Initialize then asks the DI provider for a project directory service. GetService picks the
  * target on each call, preferring the project service once it is non-null. So calls made before
- * Initialize, or after it returns null, go to the fallback, and later calls switch over without
- * any other state change.
+ * Initialize, or after it resolves null, go to the fallback, and later calls switch over.
+ * Running Initialize again first takes the previous project service out of use, so calls go to
+ * the fallback until the new one is resolved, and stay there if resolving it fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,8 @@
 	public class WorkspaceDirectoryService : IWorkspaceDirectoryService {
 
 		/// <summary>
-		/// Only the fallback is resolved here; the project service is left null until Initialize
-		/// runs.
+		/// Only the fallback is resolved here; the project service is left null until a run of
+		/// Initialize has resolved it.
 		/// </summary>
 		public WorkspaceDirectoryService (IOriginalServiceProvider originalServiceProvider, IDIProvider diProvider) {
 
@@ -25,12 +26,18 @@
 		}
 
 		/// <summary>
-		/// Calling this again re-resolves and replaces the project service, so later calls go to
-		/// whatever instance the DI provider returns at that time.
+		/// Calling this again drops the previous project service before resolving a new one. If the
+		/// DI provider throws, the exception reaches the caller and the fallback stays in use. When
+		/// runs overlap, the one started last decides which project service is used.
 		/// </summary>
 		public void Initialize () {
-			
-			mProjectDirectoryService = mDIProvider.GetInstance<IProjectDirectoryService>();
+
+			int run = BeginInitialization();
+
+			// Resolved outside the lock, because the DI provider may call back into this service.
+			IDirectoryService projectDirectoryService = mDIProvider.GetInstance<IProjectDirectoryService>();
+
+			CompleteInitialization(run, projectDirectoryService);
 		}
 
 		public IEnumerable<string> GetFiles (string directory) {
@@ -138,8 +145,34 @@
 		}
 
 		/// <summary>
-		/// The null-coalescing choice is made per call: before Initialize, mProjectDirectoryService
-		/// is null and mDirectoryService is returned; afterwards, a non-null project service wins.
+		/// Takes the current project service out of use, so that calls go to the fallback while a
+		/// new one is resolved. The returned number identifies this run of Initialize.
+		/// </summary>
+		private int BeginInitialization () {
+
+			lock (mInitializationLock) {
+				mProjectDirectoryService = null;
+				return ++mInitializationRun;
+			}
+		}
+
+		/// <summary>
+		/// Puts the resolved project service into use, unless a later run of Initialize has started
+		/// in the meantime; the result of this run is then out of date and is ignored.
+		/// </summary>
+		private void CompleteInitialization (int run, IDirectoryService projectDirectoryService) {
+
+			lock (mInitializationLock) {
+				if (run == mInitializationRun) {
+					mProjectDirectoryService = projectDirectoryService;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The null-coalescing choice is made per call: before Initialize, and while a run of it is
+		/// resolving, mProjectDirectoryService is null and mDirectoryService is returned;
+		/// afterwards, a non-null project service wins.
 		/// </summary>
 		private IDirectoryService GetService () {
 
@@ -149,9 +182,14 @@
 		private readonly IDirectoryService mDirectoryService;
 		private readonly IDIProvider mDIProvider;
 		/// <summary>
-		/// The only mutable field, written solely by Initialize; it holds an
-		/// IProjectDirectoryService resolved as IDirectoryService.
+		/// Written only during Initialize, under mInitializationLock, and read without the lock; it
+		/// holds an IProjectDirectoryService resolved as IDirectoryService.
 		/// </summary>
-		private IDirectoryService mProjectDirectoryService;
+		private volatile IDirectoryService mProjectDirectoryService;
+		private readonly object mInitializationLock = new object();
+		/// <summary>
+		/// Number of the run of Initialize that was started last; guarded by mInitializationLock.
+		/// </summary>
+		private int mInitializationRun;
 	}
 }
